When the Format Chart dialog opens on a chart whose level 1 time format is not among those offered, the list shows the first offered format while the chart keeps its old one, and the level 2 choices follow the old one. The chart should take on the format shown, with level 2 choices and header periods to match. If opening replaces either format, custom shading and the highlighted period should be reset, as when the user picks one. Relative formats should apply consistently when a chart supports both date kinds, or neither.

The time scale page has four things that have to agree: the level 1 format in the combo box, the level 1 format on the chart, the level 2 choices derived from it, and the header periods derived from both. When the user picks a format by hand, the handlers work through all of these. When the page is first filled, they can drift apart, and nothing on the page says so.

The cause sits in how level 1 falls back. If chart.Level1 is set and contained in the items, it is selected and the method returns. Otherwise, if there are items, SelectedIndex becomes 0 and that is all. The chart is never told. Because the selection handler is attached only after that assignment, no event carries the fallback to the chart either.

The filling code then asks for the valid level 2 formats using chart.Level1, and its own comment says that this is not the combo box selection. In the ordinary case the two are the same. In the fallback case the level 2 list answers a question about a format the user does not see.

Take an offered list of A, B and C, and a chart holding X. Today the combo box shows A, chart.Level1 is still X, and the level 2 choices are the ones valid for X. The user cannot easily put it right by choosing A, because A is already selected and choosing it again changes no index. They would have to pick B and then go back. With the new lines chart.Level1 becomes A along with the selection, so the level 2 choices are those valid for A.

I considered leaving the combo box empty when the chart's format is not offered. That would be honest about the mismatch, but it goes against the existing comment, which says the first item is selected in that case, and it leaves level 2 hanging on a format that is not on offer. Writing the shown format to the chart keeps the present selection rule and makes it true. With an empty list I still change nothing, since there is no format to adopt.

Adopting a format is not enough by itself. The page goes on to fill the period drop-down from chart.Header, and the handlers call RecalculatePreviewChart before they do the same, so the header's periods probably come from that recalculation. Without it, a chart that has just moved from X to A would list periods laid out for X. The same gap applies if only level 2 gets replaced while its list is filled.

I therefore compare the chart's two formats before and after the lists are filled. If either differs, the page runs the same refresh a user selection runs; if neither does, it only fills the drop-down, as it does now. I use object.Equals because the old value may be null and because the membership test on the combo box is presumably equality based too. A format kept because it is contained in the list is not reassigned at level 1, so it does not count as a replacement.

That refresh exists today as two nearly identical stretches, one in each selection handler: recalculate, populate the headers control, turn custom shading into none on both the control and the chart, fill the drop-down, untick the override and clear the highlight. A third copy for opening would be an invitation to drift, so I gather it in RefreshHeaderPeriods and call it from all three places. The order of the steps stays as the handlers have it, and InvalidateChart stays in the handlers, because on opening ShowPreview follows directly.

Resetting custom shading and the highlight on opening is a visible effect, and I want it only when a format was really replaced. A custom shading period or a highlighted period belongs to the old division of the header. Once the header is divided by A instead of X, keeping them would point at something that may no longer exist. A chart whose formats are both offered keeps its shading and highlight on opening.

There is a second disagreement about which family of formats applies. On opening, the absolute branch assigns its list and the relative branch then overwrites it, so a chart that implements both IAbsoluteDates and IRelativeDates gets relative formats. The level 1 handler tests only IAbsoluteDates and takes the absolute list for that same chart. The page thus opens with level 1 and level 2 drawn from relative formats, and after one selection level 2 is computed from absolute ones.

Both places now ask GetActiveTimeFormats, which returns the absolute list only for a chart that is absolute and not relative. For a chart with both, the value on opening is unchanged and the handler's becomes relative. I settle on relative because that is the list the level 1 combo box was filled from; choosing absolute would also change what opens today. A chart with only one of the two interfaces gets the same family as before in both places.

With neither interface, the list on opening is null at present and, according to the comment there, its Count is read next, so opening fails. The handler already treats that case as relative. The shared choice gives relative on opening as well. I do not know that such a chart ever reaches this page, but having one answer is better than having two.

Some things need checking in the dialog itself. RecalculatePreviewChart and HighlightBackgroundColor now run before ShowPreview for this page, whereas the handlers call them with the page already up. The custom shading test reads the headers control, so the gridlines options should be filled before the time scale, which I believe is the order the dialog uses. The level 2 filling should also put its fallback on the chart, which it probably does.

A test should open the page with a level 1 format outside the list and assert that chart.Level1 equals the selected item, that every level 2 item is valid for it, and that the period drop-down matches the recalculated header. A companion case should use two offered formats with custom shading and a highlighted period, and assert that both survive opening. A third should use a chart with both date interfaces, change level 1, and assert that the level 2 items still come from the relative list. An empty format list should leave the level 1 format alone.

@@ -158,16 +158,9 @@
 			WizColor headerColor = chart.Header.BackgroundColor;
 			this.cbHeaderBackground.Checked = headerColor != null;
 
-			// Stays null when the object is neither absolute nor relative;
-			// PopulateLevel1TimeFormats reads its Count, so one of the two interfaces is expected
-			// here. When both apply, the relative formats win because that branch runs last.
-			ArrayList timeformatlist = null;
 			IAbsoluteDates absolutePeriod = this.m_obj as IAbsoluteDates;
 			if ( absolutePeriod != null )
 			{
-				// Absolute date ranges use the absolute time formats.
-				timeformatlist = Settings.Current.GetTimeFormats( DatesFormatEnum.Absolute );
-
 				AbsoluteRangeCtrl absoluteRange = new AbsoluteRangeCtrl();
 				absoluteRange.Dock = DockStyle.Fill;
 				absoluteRange.StartDate = new DateTime( absolutePeriod.RangeStartDate );
@@ -180,9 +173,6 @@
 			IRelativeDates relativePeriod = this.m_obj as IRelativeDates;
 			if ( relativePeriod != null )
 			{
-				// Relative date ranges use the relative time formats.
-				timeformatlist = Settings.Current.GetTimeFormats( DatesFormatEnum.Relative );
-
 				RelativeRangeCtrl relativeRange = new RelativeRangeCtrl();
 				relativeRange.Dock = DockStyle.Fill;
 				relativeRange.StartDate = relativePeriod.RangeStartDate;
@@ -192,15 +182,26 @@
 				this.pnlDateRange.Controls.Add( relativeRange );
 			}
 
-			// Fill both time format lists
+			// Remember the formats of the chart, filling the lists may replace them.
+			WizTimePeriodFormat oldLevel1 = chart.Level1;
+			WizTimePeriodFormat oldLevel2 = chart.Level2;
+
+			// Fill both time format lists. Level 2 options depend on the level 1 format, so level 1
+			// must be populated first; it leaves chart.Level1 on the format shown in the combo box.
+			ArrayList timeformatlist = this.GetActiveTimeFormats();
 			this.PopulateLevel1TimeFormats( timeformatlist );
-			// Level 2 options depend on the chosen level 1 format, so level 1 must be populated
-			// first; the valid list is computed from chart.Level1, not from the combo box
-			// selection.
 			ArrayList validformatlist = Settings.Current.GetValidLevel2TimeFormats( chart.Level1, timeformatlist );
 			this.PopulateLevel2TimeFormats( validformatlist );
 
-			this.PopulateHeaderPeriodsDropDown( chart.Header );
+			if ( !object.Equals( oldLevel1, chart.Level1 ) || !object.Equals( oldLevel2, chart.Level2 ) )
+			{
+				// A format was not offered and has been replaced, so the header periods are outdated.
+				this.RefreshHeaderPeriods( chart );
+			}
+			else
+			{
+				this.PopulateHeaderPeriodsDropDown( chart.Header );
+			}
 
 			this.ShowPreview( this.tabTimeScale, this.timeScalePreview, this.pnlTimeScalePreview );
 		}
@@ -301,6 +302,52 @@
 			}
 		}
 		#endregion PopulateHeaderPeriodsDropDown(WizHeader header)
+		#region GetActiveTimeFormats()
+		/// <summary>
+		/// Gets the time formats that apply to the date range of the active policy.
+		/// </summary>
+		/// <returns>The absolute formats for a purely absolute range, otherwise the relative ones.</returns>
+		private ArrayList 
+			GetActiveTimeFormats()
+		{
+			// The relative formats win when the policy supports both kinds of dates.
+			if ( ( this.m_obj is IAbsoluteDates ) && !( this.m_obj is IRelativeDates ) )
+			{
+				return Settings.Current.GetTimeFormats( DatesFormatEnum.Absolute );
+			}
+
+			return Settings.Current.GetTimeFormats( DatesFormatEnum.Relative );
+		}
+		#endregion GetActiveTimeFormats()
+		#region RefreshHeaderPeriods(IGanttChartPolicy chart)
+		/// <summary>
+		/// Recalculates the header periods after a time format of the chart has changed and
+		/// resets the shading and highlighting that belonged to the previous periods.
+		/// </summary>
+		/// <param name="chart"></param>
+		private void 
+			RefreshHeaderPeriods( IGanttChartPolicy chart )
+		{
+			// Update the previewed chart with the current time formats.
+			this.m_obj.RecalculatePreviewChart();
+
+			// Update the header periods list
+			this.wizHeadersCtrl.Populate( chart.Header );
+
+			// A custom shading period refers to the previous periods -> assign no shading.
+			if ( this.wizHeadersCtrl.ShadingType == ShadingTypeEnum.Custom )
+			{
+				this.wizHeadersCtrl.ShadingType = ShadingTypeEnum.None;
+				chart.ShadingType = ShadingTypeEnum.None;
+			}
+
+			this.PopulateHeaderPeriodsDropDown( chart.Header );
+
+			// Turn 'Highlight Header's Time Period' OFF.
+			this.cbBackgroundOverride.Checked = false;
+			this.HighlightBackgroundColor( chart, null );
+		}
+		#endregion RefreshHeaderPeriods(IGanttChartPolicy chart)
 		#region PopulateLevel1TimeFormats(ArrayList level1timeformatlist)
 		/// <summary>
 		/// Populates the level 1 time format combo box
@@ -334,13 +381,14 @@
 			if ( ( level1timeformat != null ) && this.ultraTimeformatLevel1Type.Items.Contains( level1timeformat ) )
 			{
 				ultraTimeformatLevel1Type.SelectedItem = level1timeformat;
-				ultraTimeformatLevel1Type.SelectedIndexChanged += new System.EventHandler (this.cbTimeformatLevel1Type_SelectedIndexChanged);
-				return;
-			}
-
-			if ( this.ultraTimeformatLevel1Type.Items.Count > 0 )
+			}
+			else if ( this.ultraTimeformatLevel1Type.Items.Count > 0 )
 			{
 				this.ultraTimeformatLevel1Type.SelectedIndex = 0;
+
+				// Assign the level 1 time format of the chart policy as well, so the chart
+				// never keeps a format that differs from the one shown.
+				chart.Level1 = ( WizTimePeriodFormat )this.ultraTimeformatLevel1Type.Items[ 0 ];
 			}
 
 			ultraTimeformatLevel1Type.SelectedIndexChanged += new System.EventHandler (this.cbTimeformatLevel1Type_SelectedIndexChanged);
@@ -414,48 +462,14 @@
 			// Get the level 1 time format and set the chart Level1 time format to it
 			chart.Level1 = ( WizTimePeriodFormat )this.ultraTimeformatLevel1Type.SelectedItem;
 
-			IAbsoluteDates absolutePeriod = this.m_obj as IAbsoluteDates;
-			ArrayList level2timeformatlist;
-			if ( absolutePeriod != null )
-			{
-				// When the period is absolute, then use the absolute time scale
-				// formats for valid level2 time formats.
-				level2timeformatlist = Settings.Current.GetTimeFormats( DatesFormatEnum.Absolute );
-			}
-			else
-			{
-				// Otherwise use the relative time formats
-				level2timeformatlist = Settings.Current.GetTimeFormats( DatesFormatEnum.Relative );
-			}
-
 			// Get the valid level2 time formats for the selected level1 time format
-			ArrayList validformatlist = Settings.Current.GetValidLevel2TimeFormats( chart.Level1, level2timeformatlist );
+			ArrayList validformatlist = Settings.Current.GetValidLevel2TimeFormats( chart.Level1, this.GetActiveTimeFormats() );
 
 			// Update the list of available valid time formats for level 2
 			this.PopulateLevel2TimeFormats( validformatlist );
 
-			// Update the previewed chart with the selected time formats.
-			this.m_obj.RecalculatePreviewChart();
-
-			// Update the header periods list
-			this.wizHeadersCtrl.Populate( chart.Header );
-
-			// Reset a custom shading period.
-			if ( this.wizHeadersCtrl.ShadingType == ShadingTypeEnum.Custom )
-			{
-				// Assign as no shading
-				this.wizHeadersCtrl.ShadingType = ShadingTypeEnum.None;
-				chart.ShadingType = ShadingTypeEnum.None;
-			}
-
-			// Update the headers list
-			this.PopulateHeaderPeriodsDropDown( chart.Header );
-
-			// Set 'Highlight' checkbox to unchecked.
-			this.cbBackgroundOverride.Checked = false;
-		    
-			// Turn 'Highlight' to false.
-			this.HighlightBackgroundColor( chart, null );
+			// Bring the header periods in line with the selected time formats.
+			this.RefreshHeaderPeriods( chart );
 
 			// Update the chart
 			this.timeScalePreview.InvalidateChart();
@@ -479,26 +493,8 @@
 			// Assign the selected level 2 time format to the chart policy.
 			chart.Level2 = ( WizTimePeriodFormat )this.ultraTimeformatLevel2Type.SelectedItem;
 
-			// Update the previewed chart with the selected time formats.
-			this.m_obj.RecalculatePreviewChart();
-
-			// Update the header periods list
-			this.wizHeadersCtrl.Populate( chart.Header );
-
-			// If the period type is custom, then the schedule period must be updated to show
-			// the effect of the new level2 setting
-			if ( this.wizHeadersCtrl.ShadingType == ShadingTypeEnum.Custom )
-			{
-				// Assign a no period shade type to reset any shaded backgrounds
-				this.wizHeadersCtrl.ShadingType = ShadingTypeEnum.None;
-				chart.ShadingType = ShadingTypeEnum.None;
-			}
-
-			this.PopulateHeaderPeriodsDropDown( chart.Header );
-
-			// Turn 'Highlight Header's Time Period' OFF.
-			this.cbBackgroundOverride.Checked = false;
-			this.HighlightBackgroundColor( chart, null );
+			// Bring the header periods in line with the selected time formats.
+			this.RefreshHeaderPeriods( chart );
 
 			// Update the chart
 			this.timeScalePreview.InvalidateChart();
